The service contract mixes its subjects. The two document, period and cycle lookups stand on opposite sides of the template operations, and nothing shows where the header operations end and the template operations begin. Please arrange the contract so that related operations stand together and each group is recognisable. Signatures and operation names must stay the same; only the declaration order may differ.

IPHeaderBAL covers three subjects in one flat list: operations on PHeader, operations on TEMPLATE_TABLE, and a few queries. The order does not follow those subjects. LoadDocumentAndPeriodAndCycle comes straight after Update, and then five template operations follow, from LoadTemplateHeader to InsertTemplateHeader. Only after them comes LoadDocumentAndPeriodAndCycleByUserID, which is the same lookup with a UserID parameter. Someone who finds the first lookup can easily miss the second. Names such as DeleteByAutoID do not mention templates either, so only the parameter type shows that this delete does not belong with Delete(PHeader pheader, ...).

There is no logic to simplify in an interface, so the useful refactoring is one of structure. I move LoadDocumentAndPeriodAndCycle down so that it directly precedes its ByUserID variant, and loadScheduler stays behind them as the last query. With that single move each subject becomes contiguous, and three regions can mark the PHeader operations, the template headers and the lookups. The irregular double blank lines around the affected declarations become single ones. No other operation changes its relative position.

The more ambitious alternative is to split the contract into smaller interfaces that IPHeaderBAL inherits. I reject it because of WCF. The attributes here are bare ServiceContract and OperationContract, so the default SOAP action is built from the contract's namespace, the contract's name and the operation's name. An operation inherited from another contract takes the name of the contract that declares it, so its action would change and existing clients would no longer match. Keeping every operation declared in IPHeaderBAL avoids that. I also leave the odd spellings alone: loadScheduler keeps its lower-case initial and its accesstoken-first parameter order, and erroObj keeps its name, because operation and parameter names are part of the message format.

As an example, take a call to LoadDocumentAndPeriodAndCycle with an access token. Today the operation is declared after Update; afterwards it is declared after InsertTemplateHeader. In both cases it has the same name, the same single parameter and the DataSet return type, so the default action is identical and the call reaches the same operation. The same holds for LoadDocumentAndPeriodAndCycleByUserID with a UserID such as "u1". PHeaderBAL implements this interface, and C# matches the members by signature, not by position, so it needs no change. PHeaderBALClient implements an IPHeaderBAL from its own service namespace and is equally unaffected.

What can differ is the order of the operations in generated metadata, and therefore in a proxy that is regenerated later. That order has no effect on how messages are dispatched. A useful check would build a ContractDescription for the interface and compare the set of operation names, actions and parameters with the present set, ignoring the order. It should confirm in particular that LoadDocumentAndPeriodAndCycle occurs exactly once, because losing or duplicating it is the realistic mistake when a declaration is moved. The interface has no access modifier and is therefore internal, so such a test probably has to live in the same assembly or be given access to it.

@@ -18,6 +18,8 @@
     [ServiceContract]
     interface IPHeaderBAL
     {
+        #region PHeader records
+
         [OperationContract]
         void Delete(PHeader pheader, AccessToken accesstoken);
 
@@ -36,13 +38,12 @@
         [OperationContract]
         void Update(PHeader pheader, AccessToken accesstoken);
 
-        [OperationContract]
-        DataSet LoadDocumentAndPeriodAndCycle(AccessToken accesstoken);
+        #endregion
 
+        #region TEMPLATE_TABLE template headers
 
         [OperationContract]
         DataSet LoadTemplateHeader(TEMPLATE_TABLE obj, AccessToken accesstoken);
-
 
         [OperationContract]
         void DeleteByAutoID(List<TEMPLATE_TABLE> listObj,ref ERROR_OBJ erroObj, AccessToken accesstoken);
@@ -56,12 +57,19 @@
         [OperationContract]
         void InsertTemplateHeader(List<TEMPLATE_TABLE> listObj, AccessToken accesstoken);
 
+        #endregion
+
+        #region Document, period and cycle lookups, scheduler query
+
+        [OperationContract]
+        DataSet LoadDocumentAndPeriodAndCycle(AccessToken accesstoken);
 
         [OperationContract]
         DataSet LoadDocumentAndPeriodAndCycleByUserID(String UserID, AccessToken accesstoken);
 
-
         [OperationContract]
         DataSet loadScheduler(AccessToken accesstoken, int PHID);
+
+        #endregion
     }
 }
